A connection only lasts as long as the device's own port timeout. SEL devices drop back to access level 0 after a stretch of inactivity. After that, every command that needs a higher level fails with the invalid-access-level error, and the caller has to rebuild the whole chain, transparent hops included.

The connection should log in again by itself, with the passwords it was built with, and retry the refused command once. A deliberate QUI has to be respected and must not be undone. Callers should also be able to set a `KeepAliveInterval` so that an idle connection never times out.

Today `SendCommand` writes the command, reads until a prompt, cuts out the response and passes it through `ThrowIfError`. `ReadUntil` updates `AccessLevel` from whatever prompt ends the reply, so after the device has timed out the property does show `Level0`. Nothing acts on that. The connection keeps no memory of the passwords `LogIn` was given or of the level it reached, so it has no way to recover.

Take a connection logged in at level 1 that sits idle past the device's port timeout. `SendCommand("MET")` gets the `SELResponse.InvalidAccessLevel` text followed by an "=" prompt. `AccessLevel` becomes `Level0` and a `SELException` carrying that text is thrown. The only remedy is to dispose and rebuild. That means paying the wake, login, PORT and termination-string costs again for every hop.

The repair has two parts, and both serve the one purpose of keeping the session usable. First, the connection remembers what it needs to log in again: a copy of the passwords from the last `LogIn` call and the level that login reached. Second, a refused command is retried after one fresh login. A separate, optional keep-alive sends a carriage return when the connection has been idle for a configured interval. The device then never reaches its timeout, and if it has already fallen back, the same recovery runs.

`LogIn` is called once for the local device and then once per hop, so the last call always belongs to the innermost device. That is the device whose prompt commands are answered by. Storing the passwords at the end of `LogIn` is therefore right.

`OpenTransparentConnection` has to forget the passwords it holds. Those belong to the device in front of the port, and replaying them to the remote device would be wrong. It also sets the logged-in level to whatever the remote's wake prompt showed. If the builder then calls `LogIn` for the hop, that call overwrites both values again.

The trigger for recovery needs care. Relogging whenever `AccessLevel` reads `Level0` would undo a user's deliberate QUI, and it would also fire on connections that were built without passwords. So the rule is narrow. A login happens only when the device has fallen to level 0, the level reached at login was something else, and there are passwords to replay. When a command starts with QUI, the logged-in level is lowered to whatever the device now shows, so the drop counts as intended.

In `SendCommand` the retry happens only when the response is exactly the invalid-access-level text and that restore actually ran. The command is resent once. If it fails again, the error propagates as it does today.

Resending is safe. A device at level 0 refuses the command outright, so the first attempt had no effect.

Two examples show the new behaviour. In the timed-out case above, `AccessLevel` is `Level0`, the logged-in level is `Level1`, and one password is stored. The connection sends ACC and then the password, sees "=>", resends MET and returns the meter text.

After `SendCommand("QUI")` the reply ends in "=" and carries no error. The logged-in level becomes `Level0`. A later MET still gets the invalid-access-level text, the restore declines, and the same `SELException` as today is thrown.

Existing behaviour stays intact. A connection built without passwords, which sits at level 0 and sends 2AC, still throws with the invalid-access-level message, because the logged-in level was `Level0`. A connection at level 1 whose prompt stays "=>" is untouched, because the restore requires `Level0`.

I considered making the logged-in level follow every successful command instead of special-casing QUI. That fails in a real way. Some commands succeed at level 0, and a timed-out device answering one of them would silently lower the target, so recovery would never happen.

I also considered restoring eagerly before each command. That would cost an extra carriage-return exchange on every call, so I rejected it.

The keep-alive brings a second thread into a class that assumed one caller. I use a one-shot `System.Threading.Timer`, rescheduled after each `SendCommand` and after each keep-alive, so it fires only after a full idle interval. A periodic timer could let the connection sit idle for almost two intervals.

All transport use from public entry points and from the timer callback now goes through one lock. That covers `SendCommand`, `Dispose`, the interval setter and the callback. The callback checks `IsDisposed` inside the lock, so a tick that was queued just before disposal does nothing.

`Dispose` stops the timer first and still writes the termination strings under the same lock. An `IOException` from those writes still escapes the way a caller expecting `ThrowsAny<IOException>` relies on.

The internal builder methods are left unlocked. They run before `Build` returns, while the interval is necessarily still zero.

The class already has a `Timeout` property, so inside it the framework's infinite-timespan constant has to be written with its full namespace. Zero or negative intervals mean off, and zero is the default, so no existing caller gets a background thread it did not ask for.

The interval setter schedules the timer before storing the value. An interval too large for the timer therefore throws from the setter and leaves the old setting in place, rather than turning every later `SendCommand` into a failure.

The timer callback cannot report to anyone. It swallows timeouts, lost connections and `SELException`s such as a rejected password. The next `SendCommand` then meets the same condition and reports it to a caller who can act. Other exception types stay unhandled on purpose, because they would indicate a bug.

A known limit remains. Only the innermost device is restored. If an outer device times out, the transparent link itself closes and no login can bring it back. Handling that would mean reopening ports, which is beyond this work.

Tests should pin down several cases. First, a simulated device that answers "=" and the access error once, then "=>" after ACC and the password, so that `SendCommand` returns the second response and `AccessLevel` ends at `Level1`. Second, QUI followed by a privileged command still throws. Third, a connection with no passwords still throws without sending ACC. Fourth, with a short `KeepAliveInterval`, an idle connection sends a carriage return, and nothing is written after `Dispose`.

@@ -7,6 +7,10 @@
 /// Represents a logged-in ASCII connection to a SEL device, possibly through transparent
 /// connections of other devices; built by <see cref="ISELConnectionBuilder.Build"/>.
 /// </summary>
+/// <remarks>
+/// A device that falls back to access level 0 after its port times out is logged in again with the
+/// passwords it was last given, and <see cref="KeepAliveInterval"/> can keep it from timing out at all.
+/// </remarks>
 public sealed class SELConnection : IDisposable
 {
     #region [ Members ]
@@ -61,6 +65,9 @@
 
     private static readonly Regex s_portBlocked = new($"^{Regex.Escape(SELResponse.PortBlockedByNoconn).Replace("x", @"\S+")}$");
 
+    // Fields
+    private TimeSpan m_keepAliveInterval;
+
     #endregion
 
     #region [ Constructors ]
@@ -69,6 +76,7 @@
     {
         Transport = transport;
         Timeout = timeout;
+        KeepAliveTimer = new Timer(_ => KeepAlive());
     }
 
     #endregion
@@ -80,6 +88,26 @@
     /// </summary>
     public SELAccessLevel AccessLevel { get; private set; }
 
+    /// <summary>
+    /// Gets or sets how long the connection may sit idle before it sends a carriage return to keep the
+    /// device from timing out, logging in again if it already has; zero or less (the default) turns this off.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+        get => m_keepAliveInterval;
+        set
+        {
+            lock (SyncLock)
+            {
+                ObjectDisposedException.ThrowIf(IsDisposed, this);
+
+                // Scheduled first, so an interval the timer refuses leaves the old one in place.
+                ScheduleKeepAlive(value);
+                m_keepAliveInterval = value;
+            }
+        }
+    }
+
     private ITransportLayer Transport { get; }
 
     private TimeSpan Timeout { get; }
@@ -88,6 +116,16 @@
 
     private bool IsDisposed { get; set; }
 
+    // Guards the transport against commands and keep-alives at the same time.
+    private object SyncLock { get; } = new();
+
+    private Timer KeepAliveTimer { get; }
+
+    // Passwords of the innermost device, and the level they reached, for logging in again.
+    private IReadOnlyDictionary<SELAccessLevel, string> Passwords { get; set; } = new Dictionary<SELAccessLevel, string>();
+
+    private SELAccessLevel LoggedInLevel { get; set; } = SELAccessLevel.Level0;
+
     #endregion
 
     #region [ Methods ]
@@ -95,40 +133,71 @@
     /// <summary>
     /// Sends a command to the device and gives its response.
     /// </summary>
+    /// <remarks>
+    /// A command refused because the device has timed out back to access level 0 is sent once more
+    /// after logging in again; a QUI command lowers the level the connection keeps instead.
+    /// </remarks>
     /// <param name="command">The command, without line ending.</param>
     /// <returns>The response text between the command's echo and the prompt.</returns>
-    /// <exception cref="SELException">The device answered with one of its error texts.</exception>
+    /// <exception cref="SELException">The device answered with one of its error texts, even after logging in again.</exception>
     /// <exception cref="TimeoutException">No prompt came back in time.</exception>
     public string SendCommand(string command)
     {
-        ObjectDisposedException.ThrowIf(IsDisposed, this);
-
-        Write($"{command}\r");
-
-        return ThrowIfError(GetResponse(ReadUntilPrompt(), command));
-    }
-
-    /// <summary>
-    /// Closes the transparent connections, innermost first, with their termination strings, then the transport.
+        lock (SyncLock)
+        {
+            ObjectDisposedException.ThrowIf(IsDisposed, this);
+
+            try
+            {
+                Write($"{command}\r");
+                string response = GetResponse(ReadUntilPrompt(), command);
+
+                if (IsQuitCommand(command))
+                {
+                    LoggedInLevel = AccessLevel;
+                }
+                else if (response == SELResponse.InvalidAccessLevel && RestoreAccessLevel())
+                {
+                    Write($"{command}\r");
+                    response = GetResponse(ReadUntilPrompt(), command);
+                }
+
+                return ThrowIfError(response);
+            }
+            finally
+            {
+                ScheduleKeepAlive(m_keepAliveInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops keeping the device awake, then closes the transparent connections, innermost first, with
+    /// their termination strings, then the transport.
     /// </summary>
     public void Dispose()
     {
-        if (IsDisposed)
-            return;
-
-        try
-        {
-            while (Hops.TryPop(out TransparentHop? hop))
-            {
-                Thread.Sleep(hop.IdleTimeBefore);
-                Write(hop.TerminationString);
-                Thread.Sleep(hop.IdleTimeAfter);
-            }
-        }
-        finally
-        {
-            IsDisposed = true;
-            Transport.Dispose();
+        lock (SyncLock)
+        {
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                KeepAliveTimer.Dispose();
+
+                while (Hops.TryPop(out TransparentHop? hop))
+                {
+                    Thread.Sleep(hop.IdleTimeBefore);
+                    Write(hop.TerminationString);
+                    Thread.Sleep(hop.IdleTimeAfter);
+                }
+            }
+            finally
+            {
+                IsDisposed = true;
+                Transport.Dispose();
+            }
         }
     }
 
@@ -180,6 +249,10 @@
                 ThrowIfError(GetResponse(reply, command));
             }
         }
+
+        // Kept for logging in again after the device times out back to level 0.
+        Passwords = new Dictionary<SELAccessLevel, string>(passwords);
+        LoggedInLevel = AccessLevel;
     }
 
     /// <summary>
@@ -197,6 +270,10 @@
         ThrowIfError(GetResponse(Wake(), command).Split('\n')[0].TrimEnd('\r'));
 
         Hops.Push(hop);
+
+        // The passwords given so far belong to the device in front of the port, not the one behind it.
+        Passwords = new Dictionary<SELAccessLevel, string>();
+        LoggedInLevel = AccessLevel;
     }
 
     private void Write(string text) =>
@@ -289,5 +366,53 @@
         return response;
     }
 
+    private static bool IsQuitCommand(string command) =>
+        command.TrimStart().StartsWith("QUI", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Logs in again when the device has fallen back to level 0 since logging in, as a device does
+    /// when its port times out.
+    /// </summary>
+    /// <returns>Whether it logged in again.</returns>
+    /// <exception cref="SELException">A password is invalid, or its level can't be reached.</exception>
+    private bool RestoreAccessLevel()
+    {
+        if (AccessLevel is not SELAccessLevel.Level0 || LoggedInLevel is SELAccessLevel.Level0 || Passwords.Count == 0)
+            return false;
+
+        LogIn(Passwords);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a carriage return to an idle device, and logs in again if it has already timed out.
+    /// </summary>
+    private void KeepAlive()
+    {
+        lock (SyncLock)
+        {
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                Write("\r");
+                ReadUntilPrompt();
+                RestoreAccessLevel();
+            }
+            catch (Exception ex) when (ex is TimeoutException or IOException or SELException)
+            {
+                // A timer thread has no one to tell; the next command meets the same trouble and reports it.
+            }
+            finally
+            {
+                ScheduleKeepAlive(m_keepAliveInterval);
+            }
+        }
+    }
+
+    private void ScheduleKeepAlive(TimeSpan interval) =>
+        KeepAliveTimer.Change(interval > TimeSpan.Zero ? interval : System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+
     #endregion
 }
